A campaign's wait between video ads lives only in memory, so closing the game loses it. After a relaunch every campaign counts as free at once, even if the server's period has barely begun. A running wait should carry over to the next launch and end when it would have ended, raising the usual reset event. It must never exceed the period the server currently gives, and it should lapse if that period is gone. Clearing the timers must also clear what is remembered, and the diagnostic should show a carried-over wait. The wait belongs to the device, not the account.

The end of a wait is held in one place, the float `_availableAt`, and it is measured on `Time.realtimeSinceStartup`. `IsTimerRunning` is nothing more than a comparison of the two. That clock begins again near zero on every launch and the field begins at 0, so a fresh process has no idea that a wait was under way. The in-game notification that would end the wait is scheduled by the same process, and I assume it does not outlive it either.

A concrete case shows the gap. The period is 30 minutes, and a timer starts at 12:00 when the game has been up for 100 seconds, so `_availableAt` becomes 1900. The player closes the game at 12:10 and opens it again at 12:12. Five seconds after launch the present getter compares 5 with 0 and answers false, although 18 minutes of the period remain.

That answer matters because the ad context decides whether an offer may be made from `IsTimerRunning`, together with the chance and the provider's readiness. A false there lets a new offer through long before the server's period is over. The period is meant as a pace for the campaign, and at the moment it only holds within a single sitting.

Storing `_availableAt` itself would not help, since a number from one run's startup clock means nothing in the next. What has to be kept is a wall-clock moment, so I save the UTC end as ticks. `PlayerPrefs` has no 64-bit integer, so the ticks go in as a string, written and parsed with the invariant culture. The startup clock stays in charge while the game runs, which means a change to the device clock in mid-session does not move a wait that is already counting.

Starting a wait and resuming one need the same steps: set `_availableAt`, schedule the notification, save the end. I put these in `BeginWait` and let both `StartTimer` and `RestoreTimer` use it. A resumed wait therefore ends through the same callback into `ResetTimer`, and the panels subscribed to `TimerReset` hear about it as they do for any other wait. Restoring the float alone would have left them without that event.

When to restore is the delicate part. The static constructor path looks tempting, because the campaigns are static fields, but Unity restricts some engine calls during construction, and the server's rates are probably not there that early. I restore lazily instead, on the first read of `IsTimerRunning` for which a rate exists, and `_restored` makes sure it happens once. While there is no rate the method simply returns and tries again on the next read; a campaign without a rate is not offered in any case, so a false answer in that interval does no harm.

The saved end cannot be trusted blindly, so the remaining time is limited to the period the server gives now. In the example, the relaunch at 12:12 finds an end of 12:30, which leaves 1080 seconds. The limit is 1800, so 1080 stands, and at five seconds after launch `_availableAt` becomes 1085. The getter now compares 5 with 1085 and answers true.

If the server has shortened the period to 10 minutes in the meantime, the limit is 600 seconds and the player waits 600 rather than 1080. If the period has become zero, the minimum is zero, no wait begins and the saved entry is dropped. That agrees with what `StartTimer` intends, since a period that yields no seconds begins nothing there.

The same limit covers a device clock that has been set back. With the clock a day behind, the saved end appears to be 87480 seconds away, and the limit brings this down to 1800. Because `BeginWait` saves the end again from the limited value, the oversized one is replaced, and the next launch counts on from a sensible moment instead of granting a full period every time. In the ordinary case the rewritten end is the one already stored, apart from rounding.

A wait that ran out while the game was closed leaves a zero or negative remainder. The entry is then forgotten and `TimerReset` is not raised, because no listener in this run has ever seen that wait as running. Text that does not parse, which includes a missing entry, counts as no wait, and the next real start overwrites it.

`ResetTimer` has to forget the saved end too, otherwise a finished or cleared wait could return on the next launch. Clearing all timers goes through `ResetTimer` for each campaign, so it needs nothing further. I check `HasKey` before deleting so that clearing campaigns with nothing saved does not write to disk each time. Both the save and the delete call `PlayerPrefs.Save`, since a mobile game is often killed rather than closed properly, and these events are rare enough for the write not to matter.

`RunDiagnostic` reads `_availableAt` directly and bypasses the getter, so it would print a wait of 0 for a campaign nobody has asked about yet. It calls `RestoreTimer` first, and the report then agrees with what the getter would say. Its wording and columns stay as they are.

Two things outside this class still have to be checked. The cheat menu calls `ClearAllTimers`, which is what I want, but if anything also calls it on every startup, the saved waits would be wiped before they are of use. The other is an offer that was reserved but not watched when the game closed: the wait now survives, while the offer itself probably does not, so the player may have to sit out the rest of the period. I think that is acceptable, since the server's wait is meant to follow an offer. The saved key carries only the campaign name, so two accounts on one device share the wait, just as the static campaign objects do within a run.

A test should pin down the arithmetic above: 18 minutes left under a 30-minute period resumes at 1080 seconds, a 10-minute period cuts it to 600, and an end in the past resumes nothing and removes the entry. It should also show that a resumed wait raises `TimerReset` exactly once at its end, that clearing the timers leaves nothing to resume, and that a read made before the rates arrive does not use up the single restore.

@@ -2,9 +2,11 @@
  * A fixed set of named video ad campaigns, each with a cooldown timer. The server's rate for a
  * campaign gives its offer chance and the minutes to wait after StartTimer. The wait is tracked
  * against realtimeSinceStartup and is also scheduled as an in-game notification, whose callback
- * ends the wait and raises TimerReset.
+ * ends the wait and raises TimerReset. The end is saved in PlayerPrefs too, so that a wait still
+ * running when the game closes goes on in the next run.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using TalreRia;
 using UnityEngine;
@@ -38,9 +40,14 @@
 
 	private readonly string _name;
 	/// <summary>
-	/// Real time at which the wait ends; 0 means no wait, so IsTimerRunning is false.
+	/// Real time at which the wait ends; 0 means no wait, so IsTimerRunning is false. Call
+	/// RestoreTimer before reading it, or a wait saved by an earlier run is missed.
 	/// </summary>
 	private float _availableAt;
+	/// <summary>
+	/// True once the wait saved by an earlier run has been taken up, dropped or replaced.
+	/// </summary>
+	private bool _restored;
 
 	public event Action<VideoAds> TimerReset;
 
@@ -61,7 +68,11 @@
 
 	public bool IsTimerRunning
 	{
-		get { return Time.realtimeSinceStartup < _availableAt; }
+		get
+		{
+			RestoreTimer();
+			return Time.realtimeSinceStartup < _availableAt;
+		}
 	}
 
 	// The server names each campaign's limit: the chance that an offer is made, and the wait after one. A campaign it does not name is not offered.
@@ -94,6 +105,14 @@
 		get { return "video_ad_timer." + _name; }
 	}
 
+	/// <summary>
+	/// PlayerPrefs key of the saved end of the wait, a UTC time in ticks.
+	/// </summary>
+	private string SavedEndKey
+	{
+		get { return "video_ad_wait_end." + _name; }
+	}
+
 	public void StartTimer()
 	{
 		var rate = Rate;
@@ -104,13 +123,80 @@
 		{
 			return;
 		}
+		BeginWait(seconds);
+	}
+
+	/// <summary>
+	/// Starts a new wait or resumes a saved one; both end through the same notification.
+	/// </summary>
+	private void BeginWait(float seconds)
+	{
+		_restored = true;
 		_availableAt = Time.realtimeSinceStartup + seconds;
+		SaveEnd(DateTime.UtcNow.AddSeconds(seconds));
 		Notification.instance.ScheduleInGameNotification(TimerKey, string.Empty, TimeSpan.FromSeconds(seconds), (key, message) => ResetTimer());
 	}
 
+	/// <summary>
+	/// Takes up the wait that an earlier run left behind. Does its work once, as soon as the
+	/// campaign has a rate.
+	/// </summary>
+	private void RestoreTimer()
+	{
+		if (_restored)
+		{
+			return;
+		}
+		var rate = Rate;
+		// Without a rate the campaign is not offered and the saved end cannot be checked against
+		// the period, so the next call tries again.
+		if (rate == null)
+		{
+			return;
+		}
+		_restored = true;
+
+		long endTicks;
+		if (!long.TryParse(PlayerPrefs.GetString(SavedEndKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out endTicks))
+		{
+			return;
+		}
+		float left = (float)TimeSpan.FromTicks(endTicks - DateTime.UtcNow.Ticks).TotalSeconds;
+		// The current period is the longest wait allowed: the server may have shortened it, or the
+		// device clock may have been set back.
+		// Example: 18 minutes left of a period that is now 10 minutes gives 600 seconds.
+		float seconds = Mathf.Min(left, rate.period_minutes * 60f);
+		if (seconds > 0f)
+		{
+			BeginWait(seconds);
+		}
+		else
+		{
+			ForgetEnd();
+		}
+	}
+
+	private void SaveEnd(DateTime end)
+	{
+		// PlayerPrefs holds no 64-bit integers, so the ticks are stored as text.
+		PlayerPrefs.SetString(SavedEndKey, end.Ticks.ToString(CultureInfo.InvariantCulture));
+		// Written at once, because a mobile game is often killed without a proper quit.
+		PlayerPrefs.Save();
+	}
+
+	private void ForgetEnd()
+	{
+		if (PlayerPrefs.HasKey(SavedEndKey))
+		{
+			PlayerPrefs.DeleteKey(SavedEndKey);
+			PlayerPrefs.Save();
+		}
+	}
+
 	private void ResetTimer()
 	{
 		_availableAt = 0f;
+		ForgetEnd();
 		if (TimerReset != null)
 		{
 			TimerReset(this);
@@ -136,6 +222,8 @@
 		report.AppendLine("Provider ready: " + sProvider.IsReady);
 		foreach (var channel in sAll)
 		{
+			// The wait is read directly below, so a saved one must be taken up first.
+			channel.RestoreTimer();
 			var rate = channel.Rate;
 			report.AppendFormat("{0}: chance {1}, period {2} min, wait {3:0}s, active {4}",
 				channel._name,
